The download and recommendation rankings can only be fetched whole. They mark the apps the user already has, but a caller that wants a short list of apps still worth installing gets every installed app and every empty entry too, and has to sort them out itself.

Let a caller ask either ranking to leave out installed apps, to stop at a maximum number of entries, or both. The maximum counts only entries that remain, and zero or less means no limit. A shortened ranking contains no entries without a product. Calls made without arguments must return what they return today.

Both rankings are all-or-nothing today. GetAppDownloadRankingInfo and GetAppRecommendRankingInfo take no arguments, and by the class comment they walk the returned list in place, give each product an icon and an install status, and leave null entries where they are. What comes back is therefore the complete ranking, annotated but never reduced.

The annotation is exactly what a "what could I still install" list needs. SetAppSetupStatus looks the product up with AppBLLNew.GetMyAppFullInfo_Memory once AppBLL.MyAppInfoList is loaded, so the class already knows which entries are installed. It has no way of acting on that for the caller. Each consumer that wants a short list has to filter and cut by itself, and also has to remember that an entry can be null or lack a product.

The feature is two choices that belong together: hide what is installed, and stop after a number of entries. I want them in one call because their order matters. If a caller cuts first and filters afterwards, a request for five apps can come back with one or none, simply because the user already owns the popular ones. Filtering has to come first, and the class that sets the status is the right place to guarantee that.

Take a ranking of six entries: A installed, B not installed, a null entry, C not installed, D installed, E not installed. The present call returns all six in that order, with the null still third. With hideInstalled true and maxCount 2, the new call first removes A, the null entry and D, which leaves B, C, E, and then cuts to B, C. Cutting to two before filtering would leave only B.

With hideInstalled false and maxCount 2 on the same input, only the null entry is removed by the first step, so the remaining order is A, B, C, D, E and the result is A, B. With maxCount 4 the result is A, B, C, D. Had the null entry been kept, that last request would yield only three real apps, which is why I drop entries without a product as soon as either choice is in use, and not only when installed apps are hidden.

With hideInstalled false and maxCount 0 nothing has been asked for, so ShortenRankingList returns at once and the list stays complete, null entries included. I treat a negative number the same way. Throwing would be a poor fit for a class whose contract is to log and return null when something goes wrong, and "zero or less means no limit" is easy to state in the parameter documentation.

For the public surface I choose overloads over optional parameters on the existing methods. The store's AppRankingViewModel calls both methods without arguments, and so do the tests. Optional parameters would still compile for them, but they change the method's signature, and the view model sits in a plugin project that is probably built as its own assembly. A plugin built against the parameterless method would then fail at run time until it was rebuilt. Overloads leave the existing entry points alone.

Each overload calls its parameterless counterpart and then shortens the result. Fetching, the icon fallback, the install status and the handling of failures all stay in one place per ranking. The alternative, pushing the two arguments down into the fetching methods, would touch code that every present caller runs and gain nothing. The price is that entries which are later discarded get prepared too, which costs at most one in-memory lookup each, plus a file check where a product has no icon, and seems acceptable.

The shortening itself should not be written twice. The comment in GetAppRecommendRankingInfo already warns that changes to the entry handling belong in both methods, and I do not want to add a second thing to keep in step. The two models are different types, so the shared method is generic over the entry and takes a small function that yields the product, or null when there is none. That comment also gains a line saying the shortening is shared, so nobody goes looking for a mirror of it.

The list supports ForEach with a lambda today and is most likely a plain generic List, so RemoveAll and RemoveRange fit. RemoveAll keeps the relative order of what survives, and RemoveRange takes entries from the tail. That gives the highest-ranked apps provided the service delivers the list in rank order. I assume it does, since nothing in the lines I am working on sorts it, but it is worth confirming.

The install cache deserves care. When AppBLL.MyAppInfoList is null, SetAppSetupStatus does not write IsSetuped and the product keeps whatever value it arrived with. Hiding goes by that same value, so an app that arrives with IsSetuped false stays in the short list even if it is in fact installed. I prefer that to returning an empty ranking: showing one app too many is harmless, hiding everything is not. The comment there should say so, because the value now decides more than a label.

Failures keep their meaning. If the parameterless call returns null, the overload returns null as well, and a model whose list is null comes back as it is, because the shortening only runs when both are present. A list in which everything is installed becomes empty rather than null, so a caller can tell "nothing left to suggest" from "could not be fetched".

The shortening works on the very list the fetch returned, in keeping with how the class already treats it. That is only safe if AppBLL builds a fresh model for each call. If it handed out a shared instance, a short request would also shorten the next full one. I expect a fresh object per request, but it has to be checked in AppBLL. A test that makes a short call and then a parameterless one, expecting the full count the second time, would settle it.

Beyond that, tests should pin the order of the two steps with an installed app in first place, the removal of entries without a product under a limit alone, a limit larger than the list, and zero with hideInstalled false returning everything. Both rankings need at least the combined case, since each overload passes its own arguments. One thing for consumers to know is that a position number derived from the list index will count places in the short list, not in the full ranking. The class comment also needs bringing up to date, as it speaks of both public methods and of null entries always being left in.

@@ -1,11 +1,14 @@
 /*
  * Fetches the organization's download and recommendation rankings from AppBLL and prepares each
- * entry for display. Both public methods pass the logged-in user's ORGID and return null after
- * logging on any exception or null result. Otherwise they walk the returned list in place: a
+ * entry for display. Every public method passes the logged-in user's ORGID and returns null after
+ * logging on any exception or null result. Otherwise the returned list is walked in place: a
  * product with no icon gets the local default logo path, and every product gets IsSetuped from a
  * lookup among the installed apps held in memory. Null entries are logged and left in the list.
+ * The overloads with hideInstalled and maxCount then shorten that same list on request, which
+ * also drops the entries without a product.
  */
 using System;
+using System.Collections.Generic;
 using DALMEVIA.VALMENO.BLL.Model;
 using DALMEVIA.VALMENO.Common.Controls;
 using DALMEVIA.VALMENO.Framework;
@@ -26,7 +29,8 @@
             {
                 // IsSetuped is only written when the installed-app cache AppBLL.MyAppInfoList is
                 // loaded; otherwise the product keeps its current value, so a missing cache never
-                // marks an installed app as uninstalled.
+                // marks an installed app as uninstalled. ShortenRankingList hides installed apps
+                // by this value, so without the cache it may keep an app that is installed.
                 if (AppBLL.MyAppInfoList != null)
                 {
                     if (AppBLLNew.GetMyAppFullInfo_Memory(product.productId) != null)
@@ -78,6 +82,37 @@
             {
                 LogHelper.ErrorLog(typeof(AppRankingBLL).ToString() + ".GetAppDefalutLogoPath", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 按调用方的要求精简排行榜：去掉已安装的应用，并限制条数
+        /// </summary>
+        /// <param name="list">已设置过安装状态的排行榜列表，直接在原列表上修改</param>
+        /// <param name="getProduct">取出排行项中的产品，没有产品时返回null</param>
+        /// <param name="hideInstalled">是否去掉已安装的应用</param>
+        /// <param name="maxCount">最多保留的条数，小于等于0表示不限制</param>
+        static void ShortenRankingList<T>(List<T> list, Func<T, Product> getProduct, bool hideInstalled, int maxCount)
+        {
+            // Nothing asked for: the list stays complete, null entries included.
+            if (!hideInstalled && maxCount <= 0)
+            {
+                return;
+            }
+
+            // Runs before the cut, so neither a hidden app nor an entry without a product uses up
+            // one of the maxCount places.
+            list.RemoveAll((item) =>
+            {
+                Product product = getProduct(item);
+                return product == null || (hideInstalled && product.IsSetuped);
+            });
+
+            // RemoveAll keeps the order, so the cut only takes entries from the end of the
+            // ranking.
+            if (maxCount > 0 && list.Count > maxCount)
+            {
+                list.RemoveRange(maxCount, list.Count - maxCount);
             }
         }
 
@@ -137,6 +172,24 @@
         }
 
         /// <summary>
+        /// 下载量排行榜，可去掉已安装的应用并限制条数
+        /// </summary>
+        /// <param name="hideInstalled">是否去掉已安装的应用</param>
+        /// <param name="maxCount">最多返回的条数，小于等于0表示不限制</param>
+        /// <returns>精简后的排行榜，获取失败时返回null</returns>
+        public static AppDownloadRankingModel GetAppDownloadRankingInfo(bool hideInstalled, int maxCount)
+        {
+            // The install status must be set before the list is shortened, and the call without
+            // arguments does that.
+            AppDownloadRankingModel retInfo = GetAppDownloadRankingInfo();
+            if (retInfo != null && retInfo.list != null)
+            {
+                ShortenRankingList(retInfo.list, (item) => item == null ? null : item.product, hideInstalled, maxCount);
+            }
+            return retInfo;
+        }
+
+        /// <summary>
         /// 推荐量排行榜
         /// </summary>
         public static AppRecommendRankingModel GetAppRecommendRankingInfo()
@@ -145,7 +198,8 @@
             try
             {
                 // Same flow as GetAppDownloadRankingInfo, differing only in the AppBLL call and
-                // the model type; changes to the entry handling belong in both.
+                // the model type; changes to the entry handling belong in both. Only the
+                // shortening is shared, in ShortenRankingList.
                 retInfo = AppBLL.GetAppRecommendRankingInfo(UserAndSoftInfo.loginReturnInfo.ORGID);
             }
             catch (System.Net.WebException ex)
@@ -187,5 +241,22 @@
             }
             return retInfo;
         }
+
+        /// <summary>
+        /// 推荐量排行榜，可去掉已安装的应用并限制条数
+        /// </summary>
+        /// <param name="hideInstalled">是否去掉已安装的应用</param>
+        /// <param name="maxCount">最多返回的条数，小于等于0表示不限制</param>
+        /// <returns>精简后的排行榜，获取失败时返回null</returns>
+        public static AppRecommendRankingModel GetAppRecommendRankingInfo(bool hideInstalled, int maxCount)
+        {
+            // As in the download ranking, the install status is set by the call without arguments.
+            AppRecommendRankingModel retInfo = GetAppRecommendRankingInfo();
+            if (retInfo != null && retInfo.list != null)
+            {
+                ShortenRankingList(retInfo.list, (item) => item == null ? null : item.product, hideInstalled, maxCount);
+            }
+            return retInfo;
+        }
     }
 }
